In the tablet tickets list, only the small poster opens the movie detail. The large title next to it looks like the natural thing to tap but does nothing. Tapping the title should open the same movie detail as tapping the poster.

Right now the constructor registers the holder as click listener on the poster only. In OnClick, after the base handling, the holder calls MyTicketsController.GoToDetail(MovieDetailObject) only when the clicked view's Id equals Poster.Id. The title TextView gets a 22 dp text size and no listener, so a tap on it never reaches this holder's OnClick. For a user the title is the most obvious target in the row, and the poster is only one part of it.

The holder already implements View.IOnClickListener and already routes the poster through one OnClick. So I register the same listener on MovieTitle in the constructor and widen the check to accept either the poster's Id or the title's Id. I keep the existing Id comparison style instead of rewriting the poster check. I don't use the whole ItemView as the click target. The row also holds the cinema ticket containers, which probably have their own tap behaviour through their controller, and a row-wide listener could fight with those.

The title's navigation reads MovieDetailObject at tap time, and SetData reassigns it on every bind. So a recycled holder always opens the movie it currently shows, just like the poster. When Title is empty, SetData sets the title to Gone, and a Gone view takes no touches. That row then behaves exactly as today. The header comment names only the poster as opening the detail and the comment above the check says only the poster navigates, so both need updating. A test should pin that a title tap and a poster tap on the same bound row both call GoToDetail once with that row's MovieDetailObject. It should also check that a recycled row opens the newly bound movie.

For example, take a row bound to a movie whose FullTitle is shown and whose Title is non-empty. Today, tapping the title does nothing and tapping the poster opens the detail. After the change, both taps call GoToDetail with that movie. For a movie with an empty Title, the title is Gone, and only the poster opens the detail, as before.

@@ -4,7 +4,7 @@
  * groups through SetData. The overload that also takes the row position hides the separator above
  * the first row. Each bind clears and rebuilds the info strip. The two score badges and the cinema
  * container views stay alive across binds and are rebound, added or removed to match the new data.
- * Tapping the poster asks MyTicketsController to open the movie detail, and the poster's image
+ * Tapping the poster or the title asks MyTicketsController to open the movie detail, and the poster's image
  * callback hides its loading spinner.
  */
 using System;
@@ -80,6 +80,9 @@
 			Poster.PosterImageView._listener = new MyImageCallback(this);
 			Poster.SetOnClickListener(this);
 		    MovieTitle.SetTextSize(ComplexUnitType.Dip, 22);
+		    // The title opens the movie detail as well, so the row has a larger tap target than
+		    // the poster alone. A title hidden by SetData takes no taps.
+		    MovieTitle.SetOnClickListener(this);
 		    // The subtitle line is hidden for every row built by this holder.
 		    MovieSubtitle.Visibility = ViewStates.Gone;
 		}
@@ -96,8 +99,8 @@
 		{
 			base.OnClick(v);
 
-			// Only the poster navigates; any other click stops after the base handling.
-			if (v.Id == Poster.Id)
+			// The poster and the title navigate; any other click stops after the base handling.
+			if (v.Id == Poster.Id || v.Id == MovieTitle.Id)
 			{
 				MyTicketsController.GoToDetail(MovieDetailObject);
 			}
